The tree tests read the server's view of the nodes from a logged outline. That outline marks a node that is fully checked, but a parent with only some of its children checked reads exactly like one that is not checked at all. With tri-state boxes, a postback that loses the partial state would therefore go unnoticed. The outline should tell the three states apart. Tests should pin that a partly checked parent reaches the server and is drawn that way again, and that parents follow when children are unchecked.

Shape writes each node as its text followed by marks: a plus for an expanded parent, a star for a selected node and a v for a checked one. The check mark comes from a single comparison of n.CheckState with CheckBoxState.Checked, and everything else gives an empty string. That suits boxes with two states, but a tri-state parent has a third one, and the outline folds it into "not checked". A test that compares the logged outline cannot notice if the partial state gets lost on its way to the server.

Take the tree with A holding A1 and A2, B holding B1, and C, all expanded one level, and check only A1. If A is partial on the server, the present expression yields "A+[A1v,A2],B+[B1],C". If the server has A as unchecked, it yields the very same text. With a second comparison for the partial state, the first case reads "A+~[A1v,A2],B+[B1],C" and the second still reads "A+[A1v,A2],B+[B1],C", so an exact comparison of the log separates them.

I put the distinction into Shape and not into a separate log entry for one test. Shape already recurses over every node and already reads CheckState, so the extra mark costs one more conditional and covers every level. A separate entry would need its own page handler and would speak only for the nodes it names. The mark takes the same position as the v, after the star, because the two exclude each other. I choose a tilde because none of the other marks use it and it cannot be mistaken for a letter of a node's text, which a p could be next to names like P1.

Outlines without a partly checked node come out as before, since the checked branch is tested first and the last branch is still the empty string. Expectations elsewhere that compare whole outlines should therefore hold. Pages with two-state boxes probably never have a partial node, and a tri-state page whose parents are all fully checked or clear has nothing to mark either. The comment above the script lists the marks, so it has to name the new one too.

The new cases click check boxes a good deal, and the selector for a box is long: the li whose data-ig ends in the address, then the img directly under it whose data-ig ends in the check marker. Box already builds that selector from an address to read the image's src. A small companion, ToggleBox, takes the same address and clicks the same image, which keeps the tests readable and lets the click and the read visibly refer to one element.

The first case checks A1, posts back and expects "tree A+~[A1v,A2],B+[B1],C;". It then looks at A's image, because the server knowing the state and the page drawing it again are two separate things. Next it clears A1 on the page that came back, which also exercises a state that started from the server and not from a fresh load. A must then show neither the checked nor the partial image, and after another postback the outline must be "tree A+[A1,A2],B+[B1],C;".

The second case comes from the other direction. It checks A itself, expects both children to be checked, and then clears A1 alone. A has to fall back to partial while A2 stays checked, and the server should log "tree A+~[A1,A2v],B+[B1],C;". This matters because a parent that was set by its own click could plausibly keep its full check when one child goes, and checking children one by one would never show that.

For the cleared parent I assert that the image name matches neither ig_checkbox_on nor ig_checkbox_partial, and I leave out a guess at the name of the unchecked image. The outline after the postback then states positively that nothing is checked. One assumption remains to be confirmed by running the cases: that a click on a checked box in tri-state mode clears it directly and does not step through the partial state. I expect so, since a leaf has no children to be partial about.

@@ -23,13 +23,15 @@
         /// </summary>
         private static readonly string[] Imports = { "System.Collections.Generic", "Infragistics.Web.UI.NavigationControls" };
 
-        // The page's handlers write into the Log literal; Shape lists the nodes: + expanded (a parent), * selected, v checked.
+        // The page's handlers write into the Log literal; Shape lists the nodes: + expanded (a parent), * selected, v checked,
+        // ~ partly checked (a tri-state parent with only some of its children checked).
         private const string Script =
             "void Note(object s) { Log.Text += s + \";\"; }\n" +
             "string A(object n) { return ((Infragistics.Web.UI.IObjectBase)n).FullAddress; }\n" +
             "string Shape(DataTreeNodeCollection nodes) {\n" +
             "  List<string> l = new List<string>();\n" +
-            "  foreach (DataTreeNode n in nodes) l.Add(n.Text + (n.Expanded && n.Nodes.Count > 0 ? \"+\" : \"\") + (n.Selected ? \"*\" : \"\") + (n.CheckState == CheckBoxState.Checked ? \"v\" : \"\")\n" +
+            "  foreach (DataTreeNode n in nodes) l.Add(n.Text + (n.Expanded && n.Nodes.Count > 0 ? \"+\" : \"\") + (n.Selected ? \"*\" : \"\")\n" +
+            "    + (n.CheckState == CheckBoxState.Checked ? \"v\" : n.CheckState == CheckBoxState.Partial ? \"~\" : \"\")\n" +
             "    + (n.Nodes.Count > 0 ? \"[\" + Shape(n.Nodes) + \"]\" : \"\"));\n" +
             "  return string.Join(\",\", l.ToArray());\n}\n";
 
@@ -130,6 +132,12 @@
             // data-ig ends in ":adr:" plus the address; "0.1" is A2, the second child of the first
             // root.
             return p.Find("#tree li[data-ig$=':adr:" + node + "'] > img[data-ig$=':mkr:check']") + ".getAttribute('src')";
+        }
+
+        /// <summary>Clicks the checkbox image whose src <see cref="Box"/> reads for the same address.</summary>
+        private static void ToggleBox(BrowserPage p, string node)
+        {
+            p.Click("#tree li[data-ig$=':adr:" + node + "'] > img[data-ig$=':mkr:check']");
         }
 
         #region Menu
@@ -536,6 +544,40 @@
         }
 
         [Fact]
+        public void TreeParentOfSomeCheckedChildrenIsPartlyCheckedOnTheServerAndClearsWithThem()
+        {
+            BrowserPage p = Open("nav_b_check_partial.aspx", TreeHandlers, string.Format(Tree, "InitialExpandDepth=\"1\" CheckBoxMode=\"TriState\"", ""));
+            // Checks A1, one of A's two children.
+            ToggleBox(p, "0.0");
+            p.PostBack();
+            // The server has A as partly checked, and the page draws it so again.
+            Assert.Equal("tree A+~[A1v,A2],B+[B1],C;", Log(p));
+            Assert.Contains("ig_checkbox_partial", p.Eval<string>(Box(p, "0")));
+            // With its only checked child cleared, A is neither checked nor partly checked.
+            ToggleBox(p, "0.0");
+            Assert.DoesNotMatch("ig_checkbox_(on|partial)", p.Eval<string>(Box(p, "0")));
+            p.PostBack();
+            Assert.Equal("tree A+[A1,A2],B+[B1],C;", Log(p));
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void TreeParentCheckedItselfTurnsPartlyCheckedWhenOneChildIsCleared()
+        {
+            BrowserPage p = Open("nav_b_check_clear.aspx", TreeHandlers, string.Format(Tree, "InitialExpandDepth=\"1\" CheckBoxMode=\"TriState\"", ""));
+            // Checking A checks both of its children.
+            ToggleBox(p, "0");
+            Assert.Contains("ig_checkbox_on", p.Eval<string>(Box(p, "0.0")));
+            Assert.Contains("ig_checkbox_on", p.Eval<string>(Box(p, "0.1")));
+            // Clearing A1 leaves A2 checked, so A falls back to the partial state.
+            ToggleBox(p, "0.0");
+            Assert.Contains("ig_checkbox_partial", p.Eval<string>(Box(p, "0")));
+            p.PostBack();
+            Assert.Equal("tree A+~[A1,A2v],B+[B1],C;", Log(p));
+            p.AssertNoErrors();
+        }
+
+        [Fact]
         public void TreeNodeRenamedWithF2ReachesTheServer()
         {
             // Editing opens with F2, and the two exit events are logged on the client.
